A window can have a focus on one or more colleagues, and the session already works out whether those people have any dossiers. The dossier dropdown data ignores that focus, though, and always covers every loaded dossier. Let a window ask for dropdown data limited to the dossiers its focused users are involved in, using the full list when nobody is focused. Existing dropdown calls must keep their results.

SetFocus already holds a rule for when a dossier belongs to the focused people: one of them is its beheerderid, its beheerder2id or its ondersteuningid. The rule only yields the yes-or-no value hasDossiers. DossierList(string) passes the whole Dossiers list on with the filter word and knows nothing about a window. So a window can learn that its focused colleagues have dossiers, yet the session offers it no dropdown holding just those.

I want the dropdown and hasDossiers to agree on what "involved" means, so I move the three-way check into a small private helper, ConcernsAny, and use it from both. In SetFocus, the FirstOrDefault comparison with null becomes Any with that helper, which gives the same boolean for the same dossiers. If I copied the condition instead, a fourth role added later could easily reach one place and not the other.

For the dropdown I add an overload of DossierList that takes the filter word and a window handle. It reads the focus from CurrentCollaboration, narrows Dossiers and hands the result to the existing overload that accepts a list. The group and model filters and the projected fields therefore stay in one place. A new filter word would be the obvious alternative, but focus is independent of the kind of dossier: a window may want focused "work" dossiers or focused "company" dossiers, and every combination would need its own word. Filtering inside DossierList(string) is no better, because it has no handle and its present callers would suddenly get shorter lists.

Take three loaded dossiers that all pass the chosen filter word: the first has beheerderid 7, the second has beheerder2id 9, and the third involves only user 12. With a focus of 7 and 9, hasDossiers is true today, while DossierList(string) still returns all three. The new overload returns the first two, and hasDossiers remains true. With a focus of only 15, hasDossiers is false and the new overload returns an empty list, which is right because somebody is focused and simply has nothing. A window without a recorded focus, or with an empty one, has nothing to narrow by, so it gets all three, just as the call without a handle does. This means an empty focus gives a full dropdown while hasDossiers is false; I accept that and state the fallback in the summary comment.

The overload relies on SetFocus storing its list in CurrentCollaboration under the same handle, which still has to be confirmed when a window starts using it. A test should pin down a match through each of the three roles, the empty result for an uninvolved user, the full list for an unknown handle and for an empty focus, and that a focus on one handle does not affect another. It should also check that DossierList(string) returns the same items whether or not a focus is set.

@@ -787,12 +787,21 @@
 		#endregion
 
 		#region Dossier methods
+		/// <summary>
+		/// True when at least one of the users is the dossier's beheerder, second beheerder or
+		/// support person. Shared by SetFocus and the focused DossierList, so both agree on which
+		/// dossiers belong to a focus.
+		/// </summary>
+		private static bool ConcernsAny(Dossier dossier, IEnumerable<int> userIds) {
+			return userIds.Contains(dossier.beheerderid) ||
+					userIds.Contains(dossier.beheerder2id) ||
+					userIds.Contains(dossier.ondersteuningid);
+		}
+
 		public void SetFocus(int hwnd, List<int> focusList) {
 			// True when any loaded dossier has a focused user as its beheerder, second beheerder
 			// or support person.
-			var hasDossiers = Dossiers.FirstOrDefault(d => focusList.Contains(d.beheerderid) ||
-												focusList.Contains(d.beheerder2id) ||
-												focusList.Contains(d.ondersteuningid)) != null;
+			var hasDossiers = Dossiers.Any(d => ConcernsAny(d, focusList));
 			// Collects the mail accounts of the focused users, excluding soortid 2, plus the
 			// current user's own soortid 2 accounts, as a comma-separated id list.
 			var fullList = sqlBase.RetrieveDataTable($"select distinct a.mailaccountid from ilmail m inner join ilmailaccount a on m.mailaccountid = a.mailaccountid " +
@@ -822,6 +831,17 @@
 		#region dossier dropdown data
 		public List<object> DossierList(string whereClause) {
 			return DossierList(Dossiers, whereClause);
+		}
+		/// <summary>
+		/// Same dropdown data, limited to the dossiers that concern the users focused in the given
+		/// window. A window without a focus, or with an empty one, gets the full list.
+		/// </summary>
+		public List<object> DossierList(string whereClause, int hwnd) {
+			if (!CurrentCollaboration.TryGetValue(hwnd, out var focus) || !focus.FocusList.Any()) {
+				return DossierList(whereClause);
+			}
+			var focusedDossiers = Dossiers.Where(d => ConcernsAny(d, focus.FocusList)).ToList();
+			return DossierList(focusedDossiers, whereClause);
 		}
 		/// <summary>
 		/// Filters by dossier group or model and projects to the fields each dropdown shows.
